Nine of the pools can only build a type whose parameterless constructor is non-public. A pooled type with an ordinary public one, including the constructor C# supplies when none is declared, fails with a NullReferenceException. These pools should accept either accessibility, with the lookup rule stated once so the pools cannot drift apart.

Nine of the ten delegates repeat the same expression: call GetConstructor with BindingFlags.Instance | BindingFlags.NonPublic and no parameter types, invoke the result with no arguments, and cast it to the pool's type. Since Public is not among the flags, a public parameterless constructor is never found. GetConstructor returns null, the ! only silences the compiler, and Invoke throws. This is easy to hit, because a concrete class that declares no constructor gets a public one from C#. Whoever derives a new Core.TimelineAction has to remember to declare a non-public constructor, and the exception does not say so.

Adding the flag in nine places would fix the symptom and leave nine copies of the rule, so I want one private generic method holding the lookup, with each delegate passing its Type through. Activator.CreateInstance with nonPublic set to true is the obvious alternative, but it reports a missing constructor with a different exception, and I have no reason to change that case. I keep the delegates as lambdas with an explicit Type parameter, so the assignments to Constructor keep their present form. EventContext stays as it is, because it ignores the Type and sets kwargs itself.

Widening the flags cannot make the lookup ambiguous: a class can declare only one parameterless instance constructor, so any type that works now resolves to the same constructor. Take a class derived from Buff with a private parameterless constructor: both the present and the new lookup find it and return the object as Buff. Take a class derived from Core.TimelineAction that declares no constructor: today the lookup gives null and a NullReferenceException follows, while with Public included it finds the implicit constructor and returns the instance. A type whose only constructor takes arguments still gives null and still throws the same exception.

The header comment and the one above the Buff delegate both describe the non-public restriction, so they have to change too; the remark about the null result belongs beside the shared lookup. A test should run InitConstructors, then call one pool's Constructor with a type that has a private constructor and another that has an implicit public one, checking that each result has exactly the requested runtime type. A third case should pin the exception for a type with no parameterless constructor.

@@ -1,7 +1,7 @@
 /*
  * Sets the Constructor delegate on ObjectPool for ten pooled types, so each pool can build a new
  * instance from a runtime Type. Nine of the delegates use reflection to find that Type's
- * parameterless non-public instance constructor, invoke it with no arguments and cast the result
+ * parameterless instance constructor, public or not, invoke it with no arguments and cast the result
  * to the pool's type. This lets a pool create objects whose constructors cannot be called directly
  * from here. EventContext is the one exception, built with an object initializer instead.
  */
@@ -18,23 +18,26 @@
 		public static void InitConstructors()
 		{
 			// The passed Type picks the constructor, so a type derived from Buff gets its own
-			// constructor and is cast back to Buff. Because only NonPublic is requested, a type
-			// with just a public parameterless constructor makes GetConstructor return null, and
-			// the ! then lets Invoke throw a NullReferenceException.
-			global::Beyond.PoolCore.ObjectPool<Buff>.Constructor = (Type type) => (Buff)type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>())!.Invoke(Array.Empty<object>());
-			global::Beyond.PoolCore.ObjectPool<BaseComponent>.Constructor = (Type type) => (BaseComponent)type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>())!.Invoke(Array.Empty<object>());
+			// constructor and is cast back to Buff.
+			global::Beyond.PoolCore.ObjectPool<Buff>.Constructor = (Type type) => Construct<Buff>(type);
+			global::Beyond.PoolCore.ObjectPool<BaseComponent>.Constructor = (Type type) => Construct<BaseComponent>(type);
 			// The Type argument is not used here, so this pool always gets a plain EventContext
 			// whose kwargs holds the default Args value.
 			global::Beyond.PoolCore.ObjectPool<EventContext>.Constructor = (Type type) => new EventContext { kwargs = default(Args) };
-			global::Beyond.PoolCore.ObjectPool<TargetHandle>.Constructor = (Type type) => (TargetHandle)type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>())!.Invoke(Array.Empty<object>());
-			global::Beyond.PoolCore.ObjectPool<BuffFindHandle>.Constructor = (Type type) => (BuffFindHandle)type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>())!.Invoke(Array.Empty<object>());
-			global::Beyond.PoolCore.ObjectPool<Core.Attributes>.Constructor = (Type type) => (Core.Attributes)type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>())!.Invoke(Array.Empty<object>());
+			global::Beyond.PoolCore.ObjectPool<TargetHandle>.Constructor = (Type type) => Construct<TargetHandle>(type);
+			global::Beyond.PoolCore.ObjectPool<BuffFindHandle>.Constructor = (Type type) => Construct<BuffFindHandle>(type);
+			global::Beyond.PoolCore.ObjectPool<Core.Attributes>.Constructor = (Type type) => Construct<Core.Attributes>(type);
 			// Same pattern as the Buff delegate, applied in turn to the Core types on this and the
 			// following lines.
-			global::Beyond.PoolCore.ObjectPool<Core.PhysicsCommandBase>.Constructor = (Type type) => (Core.PhysicsCommandBase)type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>())!.Invoke(Array.Empty<object>());
-			global::Beyond.PoolCore.ObjectPool<Core.TimeDilationInstance>.Constructor = (Type type) => (Core.TimeDilationInstance)type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>())!.Invoke(Array.Empty<object>());
-			global::Beyond.PoolCore.ObjectPool<Core.TimelineAction>.Constructor = (Type type) => (Core.TimelineAction)type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>())!.Invoke(Array.Empty<object>());
-			global::Beyond.PoolCore.ObjectPool<Core.Entity>.Constructor = (Type type) => (Core.Entity)type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>())!.Invoke(Array.Empty<object>());
+			global::Beyond.PoolCore.ObjectPool<Core.PhysicsCommandBase>.Constructor = (Type type) => Construct<Core.PhysicsCommandBase>(type);
+			global::Beyond.PoolCore.ObjectPool<Core.TimeDilationInstance>.Constructor = (Type type) => Construct<Core.TimeDilationInstance>(type);
+			global::Beyond.PoolCore.ObjectPool<Core.TimelineAction>.Constructor = (Type type) => Construct<Core.TimelineAction>(type);
+			global::Beyond.PoolCore.ObjectPool<Core.Entity>.Constructor = (Type type) => Construct<Core.Entity>(type);
 		}
+
+		// Runs the parameterless instance constructor of the given type, public or not, and casts
+		// the result to the pool's type. A type without one makes GetConstructor return null, and
+		// the ! then lets Invoke throw a NullReferenceException.
+		private static T Construct<T>(Type type) => (T)type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Array.Empty<Type>(), Array.Empty<ParameterModifier>())!.Invoke(Array.Empty<object>());
 	}
 }
